Opening the local tax report from the report list always asks for the dates, even when the calling code already knows the period. Let callers put dateFrom and dateTo in the report's parameter list and have the report shown for that range straight away. Without both, the dialog should still appear.

Generate with only a context takes hotel_id and langPath and then calls LocalTax.Show, and that method shows the report only after the settings dialog closes with OK. The dates come from usta.dtStart and usta.dtEnd and nowhere else, so a period the caller already holds cannot reach the viewer. The other Generate does take dates, but it hands the report back unshown, so using it means the caller has to supply its own viewer.

The report building and the viewer at the end of Show do not depend on the dialog; they only need two dates. I move them into an overload of Show that takes the range, and the dialog version calls it with the chosen days. Both routes then end in the same modal viewer, and the existing three-argument Show keeps its signature and its early return on cancel. Reading the dates from the parameter list follows how langPath is already read there, and the report-list interface needs no new member.

Take a list with dateFrom of 5 January 2024 14:30 and dateTo of 31 January 2024. Today both entries are ignored and the dialog opens. With the change the viewer opens directly for 5 to 31 January. I cut the time of day off both values, because the range is meant in whole days and the dialog route passes .Date as well. A list with only dateFrom, or with neither key, still opens the dialog, since half a range is not enough to act on.

The values have to be boxed DateTime, just as hotel_id has to be a boxed int; a string under either key fails on the cast, and the summary should say what type is expected. It still has to be checked that no caller already puts these two keys in the list for another purpose, since its dialog would then disappear. Tests should pin down three cases: both keys, one key, and neither.

@@ -84,7 +84,15 @@
             if (usta.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
             // The chosen end day is passed as the last day of the range, which getData takes in
             // whole.
-            FastReport.Report report = Report(db, hotel_id, path, usta.dtStart.Date, usta.dtEnd.Date);
+            Show(db, hotel_id, path, usta.dtStart.Date, usta.dtEnd.Date);
+        }
+        /// <summary>
+        /// Builds the report for the given range, both days included, and shows it modally without
+        /// asking for dates.
+        /// </summary>
+        public static void Show(CAbstractDataBase db, int hotel_id, string path, DateTime dtStr, DateTime dtEnd)
+        {
+            FastReport.Report report = Report(db, hotel_id, path, dtStr, dtEnd);
             LocalTaxViewer viewer = new LocalTaxViewer(report);
             viewer.ShowDialog();
         }
@@ -357,7 +365,8 @@
 
         /// <summary>
         /// Parameters must be set before the call. hotel_id must be a boxed int and defaults to 1,
-        /// and langPath defaults to "".
+        /// and langPath defaults to "". When dateFrom and dateTo are both present, as boxed
+        /// DateTime values, the report is shown for those days; otherwise the dialog asks for them.
         /// </summary>
         public void Generate(CAbstractDataBase context)
         {
@@ -367,7 +376,12 @@
             string path = "";
             IEnumerable<string> idName = parameters.Where(p => p.Key == "langPath").Select(p => p.Value.ToString());
             if (idName.Count() > 0) path = idName.First();
-            LocalTax.Show(context, hotel_id, path);
+            IEnumerable<DateTime> dateFrom = parameters.Where(p => p.Key == "dateFrom").Select(p => ((DateTime)p.Value).Date);
+            IEnumerable<DateTime> dateTo = parameters.Where(p => p.Key == "dateTo").Select(p => ((DateTime)p.Value).Date);
+            if (dateFrom.Count() > 0 && dateTo.Count() > 0)
+                LocalTax.Show(context, hotel_id, path, dateFrom.First(), dateTo.First());
+            else
+                LocalTax.Show(context, hotel_id, path);
         }
 
         /// <summary>
